Objects that keep change history have no say in which columns end up in it. Every save and delete writes the full content of everything except the row version, so long notes or technical columns swell the history and bury the changes that matter. Changes can be adjusted before they are written, but in the record of a new or deleted row all columns are already one text. A derived object should be able to leave a column out of history, or have its change noted without the content, consistently for new, changed and deleted records. Objects that choose nothing must keep today's history.

The history has two shapes. A changed record gets one item per changed column, with Property set to the column name and the old and new value stored beside it. A new or deleted record gets one item whose value is a single text built by textRadku, in the form "name: A; count: 3". Both shapes decide on their own which columns belong, and both decisions are fixed: the loop skips read-only columns and lastVersion, and textRadku skips nulls and lastVersion. Nothing lets the object that owns the table say anything about its own columns.

The one existing hook is UpravHistoryPredSave, which receives the finished collection. For a changed record that is workable, because an override can find the item by Property and drop it or rewrite it. For a new or deleted record it is not, because the columns have already been joined into one string. An override would have to cut that string apart again, and a note containing "; " or ": " would defeat it. The choice therefore has to be made while the columns are still columns.

I want one question asked per column, with three possible answers: record it fully, record it without its content, or leave it out. A plain yes or no would cover technical columns, but not a long note, where it is still worth knowing that somebody changed it on a given save. Two separate lists of column names would cover both, but then a column could stand in both lists and the code would need a rule for which one wins. A small enum returned from a virtual method cannot contradict itself.

So the class gets a protected enum RezimHistorieSloupce with Uplny, BezHodnot and Vynechat, and a protected virtual GetRezimHistorieSloupce that takes the DataColumn and returns Uplny. Passing the column rather than its name lets an override decide by type or maximum length as well as by name. The default answer is what keeps existing objects as they are. Classes such as isp_eKodyAgendy and cRDTimer derive from this one and do not need to change; it still has to be checked that no derived class already uses these member names for something else.

The lastVersion rule is currently written out twice, once in the loop and once in textRadku. I move it into one private helper, rezimSloupce, which answers Vynechat for lastVersion before it consults the derived object. That way an override that returns Uplny for everything cannot bring the row version back into the history by accident. The comparison keeps ignoring case, as both present copies do.

The read-only check stays in the loop and does not move into the helper. Today textRadku has no such check, so a read-only column does appear in the text of a new or deleted record. Putting the check into the shared helper would quietly remove those columns from that text for every object, which is a different result that nobody has asked for. An object that wants such a column gone from the text can now answer Vynechat for it.

For BezHodnot I need something to store in place of the content. Storing null on both sides would look as if nothing had been there before or after. I use a fixed text, "(hodnota se neeviduje)", for any value present and keep null for DBNull. A reader of the history can then still tell a column being filled in from one being cleared or rewritten, without seeing what it held. The helper hodnotaProHistorii does this for both shapes, so the substitute cannot drift between them.

Take a column Poznamka changed from "A" to "B". Under the present lines the item has StaraHodnota "A" and NovaHodnota "B", and with the default Uplny it has exactly that afterwards. With BezHodnot both sides hold "(hodnota se neeviduje)". If Poznamka goes from DBNull to "B", the old side is null, as it is now, and only the new side carries the substitute. With Vynechat the loop moves on before the values are even read, so no item exists for that column.

For the text of a whole record, take name "A", count 3 and Poznamka "x". The present textRadku gives "name: A; count: 3; Poznamka: x", and Uplny leaves it so. BezHodnot gives "name: A; count: 3; Poznamka: (hodnota se neeviduje)", and Vynechat gives "name: A; count: 3". Leaving out the first column is safe too: the separator is written only when the builder already holds something, so the text never starts with "; ". If every column is left out, the text is simply empty.

The substitution has to happen when the item is filled, not earlier. The variables stara and nova still receive the real original and current values, and only the assignments to StaraHodnota and NovaHodnota go through the helper. Had I replaced the values as they were read, both sides of a changed note would hold the same text and the change would look like no change at all. An override of UpravHistoryPredSave does see the substitute for such a column, which is what the object asked for when it chose that mode.

textRadku is static at present and has to become an instance method, because it now asks the object about each column. It is private, so nothing outside the class is affected. GetRowString is public and virtual and returns its result, so it follows the same choice. Its description says it serves the history of deletions, so that is the right behaviour, but its summary should say so, because a caller who wants the raw record would otherwise be surprised once an object leaves something out. The file header gets a sentence about the choice as well.

A test should use a small derived object with one column in each mode. For a changed record it should pin that the omitted column yields no item, that the column without content yields the substitute on both sides, and that null stays null. For the record text it should pin the three results above, including an omitted first column. It should also check that an object with no override produces the same items and text as today, with a read-only column still present in the text, and that lastVersion stays out even when the override answers Uplny for it.

@@ -4,7 +4,8 @@
  * changed column, or one summary item for a new row. It stamps them with a shared sequence number
  * and keeps them in pripravenaHistorie. PoUlozeniRadku then writes and clears them, so the two
  * hooks must run in that order. Deletion snapshots the stored row as text, deletes it, and then
- * writes that snapshot.
+ * writes that snapshot. A derived object can override GetRezimHistorieSloupce to leave a column
+ * out of all these records, or to have it recorded without its content.
  */
 using System;
 using System.Data;
@@ -27,6 +28,30 @@
         [NonSerialized]
         private SmallHistoricItemCollection pripravenaHistorie;
 
+        /// <summary>
+        /// Text zapsany do historie misto obsahu sloupce v rezimu BezHodnot.
+        /// </summary>
+        private const string TextBezHodnoty = "(hodnota se neeviduje)";
+
+        /// <summary>
+        /// Zpusob zapisu sloupce do historie.
+        /// </summary>
+        protected enum RezimHistorieSloupce
+        {
+            /// <summary>
+            /// Sloupec se zapisuje vcetne obsahu.
+            /// </summary>
+            Uplny,
+            /// <summary>
+            /// Zapise se jen to, ze sloupec byl vyplnen nebo zmenen, bez obsahu.
+            /// </summary>
+            BezHodnot,
+            /// <summary>
+            /// Sloupec se do historie nezapisuje.
+            /// </summary>
+            Vynechat
+        }
+
         protected SmallHistoricObject()
         {
         }
@@ -54,6 +79,15 @@
         /// </summary>
         public virtual void UpravHistoryPredSave(ref SmallHistoricItemCollection history)
         {
+        }
+
+        /// <summary>
+        /// Urcuje, jak se sloupec zapisuje do historie noveho, zmeneneho i mazaneho zaznamu.
+        /// Sloupec lastVersion se nezapisuje nikdy a metoda se pro nej nevola.
+        /// </summary>
+        protected virtual RezimHistorieSloupce GetRezimHistorieSloupce(DataColumn sloupec)
+        {
+            return RezimHistorieSloupce.Uplny;
         }
 
         /// <summary>
@@ -85,8 +119,12 @@
             {
                 foreach (DataColumn sloupec in radek.Table.Columns)
                 {
-                    // Read-only columns and lastVersion are never recorded.
-                    if (sloupec.ReadOnly || string.Equals(sloupec.ColumnName, "lastVersion", StringComparison.OrdinalIgnoreCase))
+                    // Read-only columns, lastVersion and columns left out by the derived object
+                    // are never recorded.
+                    if (sloupec.ReadOnly)
+                        continue;
+                    RezimHistorieSloupce rezim = this.rezimSloupce(sloupec);
+                    if (rezim == RezimHistorieSloupce.Vynechat)
                         continue;
                     // Without an Original version, the old value counts as DBNull.
                     object stara = radek.HasVersion(DataRowVersion.Original) ? radek[sloupec, DataRowVersion.Original] : DBNull.Value;
@@ -98,8 +136,8 @@
                         continue;
                     SmallHistoricItem item = this.CreateNewHistoricItem();
                     item.Property = sloupec.ColumnName;
-                    item.StaraHodnota = stara == DBNull.Value ? null : stara;
-                    item.NovaHodnota = nova == DBNull.Value ? null : nova;
+                    item.StaraHodnota = hodnotaProHistorii(stara, rezim);
+                    item.NovaHodnota = hodnotaProHistorii(nova, rezim);
                     historie.AddItem(item);
                 }
             }
@@ -152,6 +190,7 @@
 
         /// <summary>
         /// Obsah zaznamu z databaze jako text "sloupec: hodnota; ..." (pro historii mazani).
+        /// Sloupce se ridi podle GetRezimHistorieSloupce.
         /// </summary>
         public virtual string GetRowString()
         {
@@ -162,19 +201,39 @@
             return textRadku(ds.Tables[0].Rows[0], DataRowVersion.Current);
         }
 
-        private static string textRadku(DataRow radek, DataRowVersion verze)
+        private RezimHistorieSloupce rezimSloupce(DataColumn sloupec)
+        {
+            // lastVersion is decided here, so a derived object cannot bring it into the history.
+            if (string.Equals(sloupec.ColumnName, "lastVersion", StringComparison.OrdinalIgnoreCase))
+                return RezimHistorieSloupce.Vynechat;
+            return this.GetRezimHistorieSloupce(sloupec);
+        }
+
+        private static object hodnotaProHistorii(object hodnota, RezimHistorieSloupce rezim)
+        {
+            // DBNull stays null in every mode, so filling in and clearing remain recognizable.
+            if (hodnota == DBNull.Value)
+                return null;
+            return rezim == RezimHistorieSloupce.BezHodnot ? TextBezHodnoty : hodnota;
+        }
+
+        /// <summary>
+        /// Spolecny text zaznamu pro historii noveho i mazaneho radku.
+        /// </summary>
+        private string textRadku(DataRow radek, DataRowVersion verze)
         {
             StringBuilder sb = new StringBuilder();
             foreach (DataColumn sloupec in radek.Table.Columns)
             {
                 object hodnota = radek[sloupec, verze];
-                // Null columns and lastVersion are skipped, and the output looks like "name: A;
-                // count: 3".
-                if (hodnota == DBNull.Value || string.Equals(sloupec.ColumnName, "lastVersion", StringComparison.OrdinalIgnoreCase))
+                RezimHistorieSloupce rezim = this.rezimSloupce(sloupec);
+                // Null columns, lastVersion and columns left out by the derived object are
+                // skipped, and the output looks like "name: A; count: 3".
+                if (hodnota == DBNull.Value || rezim == RezimHistorieSloupce.Vynechat)
                     continue;
                 if (sb.Length > 0)
                     sb.Append("; ");
-                sb.Append(sloupec.ColumnName).Append(": ").Append(hodnota);
+                sb.Append(sloupec.ColumnName).Append(": ").Append(hodnotaProHistorii(hodnota, rezim));
             }
             return sb.ToString();
         }
